Make a redirected request behave as one request. Today every redirect hop starts the request's Timeout afresh, so a call given 60 seconds can block its caller for several minutes when a device redirects slowly. A 308 answer is not followed at all and surfaces as EapWebProtocolException, although 307 works. Timeout should bound the whole blocking send, redirects included; chains that need longer should fail as any timed-out request does. 308 should be followed with method and body kept, like 307. When a redirected call fails in transport, the log should show how many redirects and how much time were used.

Send is a recursive method today. It creates a CancellationTokenSource, arms it with the Timeout of the message it was given, sends, and if the answer is a redirect it calls Redirect, which builds a new message, copies the Timeout onto it and calls Send again. Each level of that recursion therefore owns a fresh source and a fresh full allowance. The comment in the method says as much: every redirect hop gets the full timeout again rather than sharing one deadline.

That makes Timeout mean something different from what a caller sets it for. The public methods block on Send, so the caller's thread is held for the sum of all hops, while the number it chose only bounds one of them. EapHttpRequestMessage takes its default Timeout from EapWebClient.HttpTimeout, so code that never touches the property is affected in the same way as code that sets it.

Take a Timeout of 60 and a device that answers the first address with a redirect after 50 seconds, the second with another redirect after 50, and the third with a 200 after 50. Under the present lines no single hop reaches its limit, and the call returns successfully after about 150 seconds. With one deadline armed at the start, 10 seconds are left when the second hop begins, the token fires during it, and the caller gets its timeout at about 60 seconds.

The second gap is in Redirected. It accepts 301, 302, 303 and 307, and tests MovedPermanently twice, which looks like a slot meant for another code. A 308 falls through to the success check, is not a success, and becomes an EapWebProtocolException. So a POST answered with 308 and a Location of /v2/jobs fails today even though the device has said exactly where to go, while the same answer with 307 is followed.

I could fix the timing alone by passing the token source through the recursion as another optional parameter beside locations. That works, but Send would then take two pieces of state that only the recursive calls supply, and the failure log needs a count and a clock as well. The state belongs to the chain as a whole, so I prefer a small private class that holds it, and a loop in Send that advances it.

Another possibility is to keep a source per hop and give each redirect message the remaining seconds as its Timeout. The value armed through TimeSpan.FromSeconds comes from a property measured in whole seconds, so the remainder would have to be rounded at every hop, and a remainder rounded down to zero would cancel a hop that still had time. One token shared by all hops has no arithmetic to get wrong.

RedirectChain is created before the first hop and arms its deadline in the constructor from the first request's Timeout. After that nobody reads Timeout from the later messages for timing, so copying it onto each redirect message has no purpose any more and goes. The chain also keeps the visited addresses, the current message, the count of followed redirects and a Stopwatch, which needs System.Diagnostics.

Exceptions keep their route. Blocking on Result still wraps a cancelled or failed send in an AggregateException, and the same catch turns it into EapWebException. If the deadline passes between two hops, Task.Run receives a token that is already cancelled and hands back a cancelled task, so Result throws the same kind of AggregateException. A chain that runs out of time therefore looks to the caller like a single slow request that timed out. EapWebProtocolException is not an AggregateException and still passes the catch untouched.

The protocol exception is built from the message of the hop that failed, because the recursive version passes its own requestMessage.AuthenticationType at that depth. I keep that by reading it from chain.Current rather than from the first request. Likewise the visited address is recorded before the new location is worked out, in the same lowercase form, and GetRedirectLocation still receives the current message, the list and the response. Its decisions should not shift because of this work.

For 308 the status test becomes a switch over the five codes. HttpStatusCode has no named member for 308 on .NET Framework, which the ServicePointManager settings suggest is probably the target, so I give the value a private constant. CreateRedirectionRequest compares with TemporaryRedirect in two places, once for the method and once for the body, and both have to treat 308 alike. Asking the question once, through a helper, prevents a 308 that keeps POST but drops its content.

With that in place, the POST answered by 308 with Location /v2/jobs goes out again as a POST to that path with its bytes and content headers, where it now ends in an exception. A 301, 302 or 303 is still reissued as GET without a body. The body is still read back from the request that was sent, so a 308 depends on that content being readable after the send just as a 307 does; whether the internal client always leaves it readable still has to be checked, and it is the same question for both codes.

I leave the token source undisposed, as it is now. The string and byte wrappers are constructed around the response after Send has returned, and if the internal client hands back a response whose body is still arriving, the armed deadline probably still has a part to play there. There is now one timer for a call instead of one for each hop, so nothing accumulates along a chain.

A shared limit has one cost for diagnosis: the hop that gets cancelled may be innocent, with most of the time already spent before it. The existing error line only prints the inner exceptions. I add a second line when at least one redirect was followed, giving the count, the elapsed seconds and the Timeout. The count rises only once the next message is in place, so a failure while that message is being built does not claim a redirect that was never followed. Calls without redirects log what they log now. The four public methods that go through Send get a remark stating what Timeout covers, because that is the contract that changes.

Tests can use a fake factory whose client delays and then answers. One should set Timeout to 2 and chain three hops of 1.5 seconds, expecting EapWebException before the third hop is requested. One should let a chain finish inside its limit and return the last response. One should answer a POST with 308 and check method, body and content headers on the second request, with a 303 beside it that still becomes a bodiless GET. A last one should end a redirect in a 404 and expect EapWebProtocolException.

@@ -4,7 +4,7 @@
  * under its host in a static map. A single process-wide certificate callback, installed by the
  * first instance, consults that map. Registered hosts go through chain building with configurable
  * revocation checks, and any callback that already existed is chained after it. Send blocks on the
- * async client with a per-request timeout and follows 301, 302, 303 and 307 redirects recursively,
+ * async client and follows 301, 302, 303, 307 and 308 redirects under one timeout for the whole call,
  * refusing loops, other authorities and downgrades to http. Failures are turned into
  * EapWebProtocolException, EapWebException or EapNetworkException.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -38,6 +39,11 @@
         /// recently constructed client.
         /// </summary>
         public static int HttpTimeout = 60;
+
+        /// <summary>
+        /// HttpStatusCode has no named member for 308 on .NET Framework.
+        /// </summary>
+        private const HttpStatusCode PermanentRedirect = ( HttpStatusCode ) 308;
 
         // Web request timeout value, representing maximum waiting time for http/https traffic
         private readonly int eapCrlUrlTimeout;
@@ -401,6 +407,7 @@
         /// </summary>
         /// <param name="request">Eap request message contain http request message.</param>
         /// <returns>EapHttpResponseMessage object holding the response.</returns>
+        /// <remarks>The request's Timeout bounds the whole send, including any redirects that are followed.</remarks>
         public EapHttpResponseMessage< byte[] > DownloadData( EapHttpRequestMessage request )
         {
             // The host's validation info must be registered before sending, because the
@@ -416,6 +423,7 @@
         /// </summary>
         /// <param name="request">Eap request message contain http request message.</param>
         /// <returns>EapHttpResponseMessage object holding the response.</returns>
+        /// <remarks>The request's Timeout bounds the whole send, including any redirects that are followed.</remarks>
         public EapHttpResponseMessage< string > DownloadString( EapHttpRequestMessage request )
         {
             UpdateTlsValidationFlag( request.RequestUri, request.TlsValidationInformation );
@@ -427,6 +435,7 @@
         /// </summary>
         /// <param name="request">Eap request message contain http request message.</param>
         /// <returns>EapHttpResponseMessage object holding the response.</returns>
+        /// <remarks>The request's Timeout bounds the whole send, including any redirects that are followed.</remarks>
         public EapHttpResponseMessage< byte[] > UploadData( EapHttpRequestMessage request )
         {
             UpdateTlsValidationFlag( request.RequestUri, request.TlsValidationInformation );
@@ -438,6 +447,7 @@
         /// </summary>
         /// <param name="request">Eap request message contain http request message.</param>
         /// <returns>EapHttpResponseMessage object holding the response.</returns>
+        /// <remarks>The request's Timeout bounds the whole send, including any redirects that are followed.</remarks>
         public EapHttpResponseMessage< string > UploadString( EapHttpRequestMessage request )
         {
             UpdateTlsValidationFlag( request.RequestUri, request.TlsValidationInformation );
@@ -468,70 +478,103 @@
         }
 
         /// <summary>
-        /// locations collects the lowercased URLs already requested in one redirect chain and is
-        /// passed along through the recursive calls. The first caller leaves it null.
-        /// </summary>
-        private HttpResponseMessage Send( EapHttpRequestMessage requestMessage, List<string> locations = null )
-        {
-            if( locations == null )
-            {
-                locations = new List<string>();
-            }
+        /// Sends the request and follows redirects until a hop answers with anything else. All hops
+        /// share one RedirectChain and therefore one deadline.
+        /// </summary>
+        private HttpResponseMessage Send( EapHttpRequestMessage requestMessage )
+        {
+            // The deadline starts here and is never restarted by a redirect.
+            var chain = new RedirectChain( requestMessage );
 
             try
             {
-                var cts = new CancellationTokenSource();
-                // Each hop creates its own token, so every redirect hop gets the full timeout
-                // again rather than sharing one deadline.
-                cts.CancelAfter( TimeSpan.FromSeconds( requestMessage.Timeout ) );
-
-                // Result rethrows task failures, including timeouts from the token, as
-                // AggregateException, which the catch below converts.
-                HttpResponseMessage response = Task.Run( () => this.webClient.SendAsync( requestMessage.Message, cts.Token ), cts.Token ).Result;
-
-                // A redirect recurses; any other non-success code throws EapWebProtocolException;
-                // success returns the response. Exceptions that are not AggregateException, such
-                // as these or EapNetworkException from redirect checks, bypass the catch and
-                // propagate unchanged.
-                return this.Redirected( response ) ? this.Redirect( requestMessage, locations, response ) : 
-                    !response.IsSuccessStatusCode ? throw new EapWebProtocolException( response, requestMessage.AuthenticationType ) : response;
+                HttpResponseMessage response = this.SendCurrentHop( chain );
+
+                while( IsRedirect( response.StatusCode ) )
+                {
+                    FollowRedirect( chain, response );
+                    response = this.SendCurrentHop( chain );
+                }
+
+                // Exceptions that are not AggregateException, such as this one or
+                // EapNetworkException from redirect checks, bypass the catch and propagate
+                // unchanged.
+                if( !response.IsSuccessStatusCode )
+                {
+                    throw new EapWebProtocolException( response, chain.Current.AuthenticationType );
+                }
+
+                return response;
             }
             catch( AggregateException ae )
             {
                 // The failure is logged before conversion; EapWebException then classifies it into
                 // Status and Reason.
                 Log.Error( ae.InnerExceptionsToString() );
+
+                // Earlier hops may have used up most of the time, so the hop that failed is not
+                // necessarily the slow one.
+                if( chain.RedirectCount > 0 )
+                {
+                    Log.Error( $"address={requestMessage.RequestUri.Host}, message=Request failed after {chain.RedirectCount} redirect(s), {chain.Elapsed.TotalSeconds:F1} seconds used of a {requestMessage.Timeout} second timeout" );
+                }
+
                 throw new EapWebException( ae );
             }
         }
 
-        private HttpResponseMessage Redirect( EapHttpRequestMessage requestMessage, List<string> locations, HttpResponseMessage response )
-        {
+        /// <summary>
+        /// Blocks on the chain's current request. Result rethrows task failures, including an
+        /// expired deadline, as AggregateException, which Send converts.
+        /// </summary>
+        private HttpResponseMessage SendCurrentHop( RedirectChain chain )
+        {
+            EapHttpRequestMessage current = chain.Current;
+
+            return Task.Run( () => this.webClient.SendAsync( current.Message, chain.Token ), chain.Token ).Result;
+        }
+
+        /// <summary>
+        /// Makes the target of the redirect response the chain's current request, or throws when
+        /// GetRedirectLocation refuses the target.
+        /// </summary>
+        private static void FollowRedirect( RedirectChain chain, HttpResponseMessage response )
+        {
+            EapHttpRequestMessage requestMessage = chain.Current;
+
             // The current URL is recorded lowercased before the next target is checked, so a
             // redirect back to it, in any letter case, is refused.
-            locations.Add( requestMessage.RequestUri.ToString().ToLowerInvariant() );
-
-            Uri redirectLocation = GetRedirectLocation( requestMessage, locations, response );
+            chain.Locations.Add( requestMessage.RequestUri.ToString().ToLowerInvariant() );
+
+            Uri redirectLocation = GetRedirectLocation( requestMessage, chain.Locations, response );
             EapHttpRequestMessage redirectionRequestMessage = CreateRedirectionRequest( redirectLocation, response );
-            // The redirect request is built fresh, so the original timeout is copied over
-            // explicitly.
-            redirectionRequestMessage.Timeout = requestMessage.Timeout;
 
             Log.Info( $"address={requestMessage.RequestUri.Host}, message=Attempting HTTP redirection from {requestMessage.RequestUri} to {redirectLocation}" );
 
-            // Recursion stops when a hop returns a non-redirect response or when
-            // GetRedirectLocation throws.
-            return this.Send( redirectionRequestMessage, locations );
-        }
-
-        private bool Redirected( HttpResponseMessage response )
-        {
-            // Covers 301, 302, 303 and 307.
-            return response.StatusCode == HttpStatusCode.MovedPermanently ||
-                   response.StatusCode == HttpStatusCode.MovedPermanently ||
-                   response.StatusCode == HttpStatusCode.Found ||
-                   response.StatusCode == HttpStatusCode.SeeOther ||
-                   response.StatusCode == HttpStatusCode.TemporaryRedirect;
+            chain.MoveTo( redirectionRequestMessage );
+        }
+
+        private static bool IsRedirect( HttpStatusCode statusCode )
+        {
+            switch( statusCode )
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case PermanentRedirect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 307 and 308 require the same method and body to be sent to the new location.
+        /// </summary>
+        private static bool KeepsMethodAndBody( HttpStatusCode statusCode )
+        {
+            return statusCode == HttpStatusCode.TemporaryRedirect || statusCode == PermanentRedirect;
         }
 
         private static Uri GetRedirectLocation( EapHttpRequestMessage requestMessage, List<string> locations, HttpResponseMessage response )
@@ -589,16 +632,17 @@
 
         private static EapHttpRequestMessage CreateRedirectionRequest( Uri redirectLocation, HttpResponseMessage response )
         {
-            // A 307 keeps the original method. 301, 302 and 303 are reissued as GET without a
-            // body, so a POST answered with 303 becomes a GET.
-            var redirectRequestMessage = response.StatusCode == HttpStatusCode.TemporaryRedirect 
-                ? EapHttpRequestMessage.Create( response.RequestMessage.Method, redirectLocation.ToString(), null ) 
+            // 307 and 308 keep the original method. 301, 302 and 303 are reissued as GET without
+            // a body, so a POST answered with 303 becomes a GET.
+            bool keepMethodAndBody = KeepsMethodAndBody( response.StatusCode );
+            var redirectRequestMessage = keepMethodAndBody
+                ? EapHttpRequestMessage.Create( response.RequestMessage.Method, redirectLocation.ToString(), null )
                 : EapHttpRequestMessage.Create( HttpMethod.Get, redirectLocation.ToString(), null );
 
-            if( response.StatusCode == HttpStatusCode.TemporaryRedirect && response.RequestMessage.Content != null )
-            {
-                // Only for 307 is the body re-read from the request that was sent and attached,
-                // along with its content headers. Result blocks until the bytes are read.
+            if( keepMethodAndBody && response.RequestMessage.Content != null )
+            {
+                // Only for 307 and 308 is the body re-read from the request that was sent and
+                // attached, along with its content headers. Result blocks until the bytes are read.
                 byte[] content = response.RequestMessage.Content.ReadAsByteArrayAsync().Result;
                 redirectRequestMessage.Content = new ByteArrayContent( content );
 
@@ -622,5 +666,42 @@
 
             return redirectRequestMessage;
         }
+
+        /// <summary>
+        /// State of one Send call: the request to send next, the addresses already requested and
+        /// the single deadline that covers every hop.
+        /// </summary>
+        private sealed class RedirectChain
+        {
+            // Not disposed, because the response body may still be read after Send has returned.
+            private readonly CancellationTokenSource deadline = new CancellationTokenSource();
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public RedirectChain( EapHttpRequestMessage firstRequest )
+            {
+                this.Current = firstRequest;
+                // Timeout is read as seconds, and only from the first request of the chain.
+                this.deadline.CancelAfter( TimeSpan.FromSeconds( firstRequest.Timeout ) );
+            }
+
+            public EapHttpRequestMessage Current { get; private set; }
+
+            /// <summary>
+            /// Lowercased URLs already requested in this chain.
+            /// </summary>
+            public List<string> Locations { get; } = new List<string>();
+
+            public int RedirectCount { get; private set; }
+
+            public CancellationToken Token => this.deadline.Token;
+
+            public TimeSpan Elapsed => this.stopwatch.Elapsed;
+
+            public void MoveTo( EapHttpRequestMessage nextRequest )
+            {
+                this.Current = nextRequest;
+                this.RedirectCount++;
+            }
+        }
     }
 }
